In Preferences the certificate path, its Browse button and the certificate password can always be edited, even when TLS is off. Those values are only used with TLS, so the dialog looks as if they matter when they do not. The certificate controls should be greyed out while TLS is unchecked and become available as soon as TLS is ticked. Whatever is already entered should be kept.

When the dialog becomes visible, PreferenceView_VisibleChanged loads enableTLSCheckBox.Checked, certificatePathTextBox.Text and certificatePasswordTextBox.Text from CaptureConfig.Default. Nothing links the TLS check box to the certificate controls. Their labels, the path box, the Browse button and the password box stay enabled however TLS is set. The only thing that disables them is serviceGroupBox.Enabled, and that follows the server run state, not TLS. Someone who turns TLS off still sees an editable certificate section and may think it is in use.

I want the certificate controls to follow the TLS box. That has to happen both when the form opens and when the user toggles TLS. I will add one private helper that sets Enabled on certificateLabel, certificatePathTextBox, certificateBrowseButton, passwordLabel and certificatePasswordTextBox from enableTLSCheckBox.Checked. A CheckedChanged handler on enableTLSCheckBox calls it, and it is wired in InitializeComponent next to the other TLS properties, in the same way the Browse buttons get their Click handlers. The reload step calls the helper directly after it loads the certificate fields. CheckedChanged only fires when the value actually changes, so if the check box already held the stored value, the controls would otherwise keep a stale state. One alternative would be to clear the certificate fields when TLS is off. I reject that because it would throw away a configured certificate just because TLS was switched off for a while. Another alternative would be to move the certificate controls into their own group box. That would mean redoing the layout for a small gain.

OkButton_Click does not change. It still writes certificatePath and certificatePassword from the text boxes whatever their Enabled state, so a disabled box still saves what it holds. That matches the goal of keeping entered values. The two Enabled levels do not conflict. While the server state is RunState.OnlineStart, serviceGroupBox is disabled, and its children appear disabled no matter what the helper set. Once the group box is enabled again, the helper's per-control state shows through.

Two cases. First, the stored enableTLS is false and the path is "C:\certs\ap.pfx". Today the dialog opens with the path box, Browse and password all editable. With the helper, the dialog opens with them greyed out and the path still visible. Second, the user ticks TLS. Today nothing visible changes. With the handler, all five controls become enabled at once, and OK saves enableTLS true along with the path that was there.

A test should pin down four things. After showing the form with enableTLS false, certificatePathTextBox.Enabled and certificateBrowseButton.Enabled are false. Setting enableTLSCheckBox.Checked to true enables them. Hiding and showing the form again re-applies the state from the reloaded check box. Pressing OK with TLS off still stores the certificate path and password unchanged.

@@ -69,6 +69,9 @@
             enableTLSCheckBox.Checked = CaptureConfig.Default.enableTLS;
             certificatePathTextBox.Text = CaptureConfig.Default.certificatePath;
             certificatePasswordTextBox.Text = CaptureConfig.Default.certificatePassword;
+            // CheckedChanged does not fire when the stored value equals the current one, so the
+            // certificate controls are brought in line with the TLS box here as well.
+            UpdateCertificateControls();
             // The services read these settings again when they stop, so they stay as they are
             // while capturing.
             serviceGroupBox.Enabled = _manager.ServerState != RunState.OnlineStart;
@@ -89,6 +92,25 @@
                 timeNumericUpDown.Value = _manager.IOTask.CaptureFileScaleTime / Constants.UNIT_MIN_TO_SECS;
             }
             saveImageCheckBox.Checked = _manager.EnableSaveImage;
+        }
+
+        /// <summary>
+        /// The certificate file and its password are used only with TLS, so their controls follow
+        /// the TLS check box. The values stay in the boxes and are still saved on OK.
+        /// </summary>
+        private void UpdateCertificateControls()
+        {
+            bool useTLS = enableTLSCheckBox.Checked;
+            certificateLabel.Enabled = useTLS;
+            certificatePathTextBox.Enabled = useTLS;
+            certificateBrowseButton.Enabled = useTLS;
+            passwordLabel.Enabled = useTLS;
+            certificatePasswordTextBox.Enabled = useTLS;
+        }
+
+        private void EnableTLSCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCertificateControls();
         }
 
         private void CertificateBrowseButton_Click(object sender, EventArgs e)
@@ -215,6 +237,7 @@
             this.enableTLSCheckBox.Name = "enableTLSCheckBox";
             this.enableTLSCheckBox.Size = new Size(80, 22);
             this.enableTLSCheckBox.Text = "TLS";
+            this.enableTLSCheckBox.CheckedChanged += new EventHandler(this.EnableTLSCheckBox_CheckedChanged);
             this.certificateLabel.Location = new Point(15, 63);
             this.certificateLabel.Size = new Size(110, 20);
             this.certificateLabel.Text = "Certificate:";
